The container picker starts a new database load every time a customer name or delivery route is assigned, and it never waits for that load. If a second load starts before the first returns, whichever finishes last fills the grid. The grid can then show another customer's containers under the current name. The user can still tick, pick or mark rows as shipped while a load is running. I want each new load to replace any earlier one that is still pending, so stale results never reach the grid. The view should also be able to tell when a load is in progress, and picking, marking and ticking should be blocked until it finishes.

Today GetGridData is an async void method that the CustName and DeliveryRoute setters call whenever they receive a non-empty value. MarkAsShipped also calls it after marking. Nothing remembers which call is the newest. Each call awaits GetContainerPickerData and then unconditionally assigns ContainerPickEntities, filters it against ContainerEntities, and sets IsEnableRemove and ShowOk. A failed call sets ShowOk to false and shows the error dialog. When two calls overlap, the second to finish overwrites the first, whatever order they were started in.

The program assigns these properties in quick succession. One caller sets IsAdjusting, AdjustingDocNumber and then CustName. The dialog's code-behind can set DeliveryRoute and then CustName from the picker view models. Each non-empty assignment starts a query, so several loads can be in flight for one dialog. Picking customer "A" and then customer "B" makes the problem concrete. If the query for "A" is slower, it completes after the one for "B", so the grid lists A's containers while CustName reads "B". Worse, MarkAsShipped passes CustName, which is now "B", together with rows that came from "A".

The second weakness is that nothing tells the view a load is running. During the await, the grid still holds the previous list, or null before the first load. IsValidToPick, PickItems, CheckAllItem and ToggleSelectedChecked all act on that list as if it were current. A user can tick rows of the old list and press Pick, and the caller then reads PickedContainerEntities from a list that is about to be replaced.

I considered cancelling the earlier query instead. GetContainerPickerData takes no cancellation token, and it lives in the data-access layer, which this change should not touch. The practical fix is a version counter held by the view model. Every load that passes the early-return check increments _loadVersion and keeps its own number. When its await returns, the load compares that number with the field. If a newer load has started, it returns without touching the grid, ShowOk or IsEnableRemove. The earlier query still runs to completion against the database, but its result is ignored.

Errors need the same treatment. If a superseded load throws, hiding OK and showing an error dialog would describe a query the user no longer cares about, and it could hide OK after the newest load has succeeded. So the catch also checks the version and stays silent for stale loads. For the current load, the catch behaves exactly as before: ShowOk becomes false and ErrorDialog.ShowDialog runs.

For the busy state I am adding a public IsLoading property with a private setter. The load sets it to true right after taking its version number. Because an async void method runs synchronously up to its first await, IsLoading is already true when the CustName or DeliveryRoute setter returns. A finally block clears it, but only when the finishing load is still the newest one. A stale load must not clear the flag while a newer load is still running. The setter returns early when the value does not change, so repeated loads do not flood notifications.

IsLoading matters to several members. IsValidToPick now returns false while a load is pending, because the list it inspects is about to be replaced. The IsLoading setter therefore also raises IsValidToPick. The commands that act on the list get a canExecute of !IsLoading: MarkAsShippedCommand, PickSelectedCommand, ToggleCheckedCommand, and CheckAllCommand through the two-argument RelayCommand<bool> constructor. The file imports GalaSoft.MvvmLight.Command, so I do not rely on the command manager to requery. A small RaiseCommandStates helper calls RaiseCanExecuteChanged on those four commands whenever IsLoading changes. IsLoading only changes after construction, so the commands always exist by then.

Several commands stay enabled on purpose. OpenCustomerPickerCommand and OpenDeliveryPickerCommand remain available, since choosing another customer or route during a load simply starts a newer load that supersedes the old one. CloseContainerPickerCommand stays enabled so the user can always cancel. OnCheckClickCommand only re-raises IsValidToPick, which is harmless, and disabling it might grey out checkboxes depending on how the view binds it.

Command availability is only a hint. Execute can still be reached in other ways, so the methods guard themselves too. MarkAsShipped returns at once while IsLoading is true, next to its existing "nothing ticked" check. PickItems returns without closing the dialog. Closing with false would look like a cancel, while closing with true would hand the caller a stale selection, so leaving the dialog open is the honest choice. ToggleSelectedChecked and CheckAllItem skip their work while loading, so ticks cannot land on rows that are about to disappear.

Edge cases. The early return for an empty CustName and DeliveryRoute stays before the counter. That path starts no query, so it neither bumps the version nor touches IsLoading. A synchronous throw before the await, for instance from reading the current user, is caught as today. The finally still clears IsLoading, because the version is still current. When the current load's filtering loop throws, for example because ContainerEntities is null, the grid has already been assigned. The catch then hides OK and the finally clears IsLoading, which matches the comment on _containerEntities. The reload at the end of MarkAsShipped goes through the same path, so it supersedes any load the user started while the marking call was awaiting.

Here is the example again under the new lines. Setting CustName to "A" starts load 1 and sets IsLoading true. Setting CustName to "B" starts load 2. If load 1 returns after load 2, it finds _loadVersion equal to 2 and returns. The grid keeps B's rows, ShowOk keeps load 2's outcome, and IsLoading was already cleared by load 2's finally block. If load 1 returns first, it discards its result and leaves IsLoading true. Load 2 then fills the grid and clears the flag. In the current code, the first ordering leaves A's rows on screen under "B".

Callers see no other difference. The ShipmentContainers flow still assigns ContainerEntities, IsAdjusting, AdjustingDocNumber and CustName in that order. After the dialog closes, it still reads ContainerPickEntities and PickedContainerEntities. The dialog code-behind still subscribes and unsubscribes the same events and assigns the same properties. The only addition it may want is a binding to IsLoading for a busy indicator.

The comments need matching updates. The header comment gains a sentence saying that loads supersede one another and that ticking, picking and marking are blocked while one runs. The doc comments on IsValidToPick, MarkAsShipped, ToggleSelectedChecked and CheckAllItem mention the loading case. The comment inside GetGridData explains what only the current version may change.

A test should pin down several things. Two overlapping loads must complete in reverse order and leave the grid with the later key's rows. IsLoading must be true between the setter and completion, and false afterwards in both orders. A failing stale load must neither hide OK nor show a dialog. IsValidToPick must be false while loading even if the old list has ticked rows. MarkAsShipped, PickItems, CheckAllItem and ToggleSelectedChecked must be no-ops while loading. The four commands must report CanExecute false during a load and true afterwards.

@@ -6,6 +6,10 @@
  * loaded list. Opening the customer or route pickers and closing the dialog are done by raising
  * events for the view to handle. Each tick-changing command raises IsValidToPick itself so the
  * view re-evaluates it.
+ * Every load supersedes any load still pending: a result or error that arrives after a newer load
+ * has started is ignored. IsLoading is true while the newest load runs, and until it finishes the
+ * pick, mark-as-shipped and tick commands are disabled, because the grid may still hold an earlier
+ * list.
  */
 using GalaSoft.MvvmLight.Command;
 using Palladium.CustomControls;
@@ -46,6 +50,15 @@
         /// </summary>
         private ObservableCollection<ContainerEntity> _containerEntities;
         private bool _showOk = true;
+        /// <summary>
+        /// True while the most recently started load is awaiting the database.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Incremented by every load that reaches the query. A load whose captured number no longer
+        /// matches when its query returns has been superseded, and its result and errors are ignored.
+        /// </summary>
+        private int _loadVersion;
         #endregion
 
         #region Public members       
@@ -129,15 +142,35 @@
             }
         }
         /// <summary>
-        /// False before any load; after one, true once at least one row is ticked.
+        /// False before any load and while a load is pending; otherwise true once at least one row
+        /// is ticked.
         /// </summary>
         public bool IsValidToPick
         {
             get
             {
+                if (IsLoading)
+                    return false;
                 if (_containerPickEntities != null)
                     return _containerPickEntities.Any(c => c.IsSelected == true);
                 return false;
+            }
+        }
+        /// <summary>
+        /// True from the start of the newest load until it completes or fails. While true the grid
+        /// may still hold an earlier list, so picking, marking and ticking are disabled.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+                RaisePropertyChanged(() => IsValidToPick);
+                RaiseCommandStates();
             }
         }
         #endregion
@@ -174,11 +207,11 @@
             _containerPickerDB = new ContainerPickerDB();
             OpenCustomerPickerCommand = new RelayCommand(OpenCustomerPicker);
             OpenDeliveryPickerCommand = new RelayCommand(OpenDeliveryPicker);
-            MarkAsShippedCommand = new RelayCommand(MarkAsShipped);
-            CheckAllCommand = new RelayCommand<bool>(CheckAllItem);
-            ToggleCheckedCommand = new RelayCommand(ToggleSelectedChecked);
+            MarkAsShippedCommand = new RelayCommand(MarkAsShipped, () => !IsLoading);
+            CheckAllCommand = new RelayCommand<bool>(CheckAllItem, value => !IsLoading);
+            ToggleCheckedCommand = new RelayCommand(ToggleSelectedChecked, () => !IsLoading);
             OnCheckClickCommand = new RelayCommand(OnCheckClick);
-            PickSelectedCommand = new RelayCommand(PickItems);
+            PickSelectedCommand = new RelayCommand(PickItems, () => !IsLoading);
             CloseContainerPickerCommand = new RelayCommand<bool>(CloseContainerPicker);
         }
         #endregion
@@ -210,12 +243,21 @@
         {
             if (string.IsNullOrEmpty(CustName) && string.IsNullOrEmpty(DeliveryRoute)) { return; }
 
+            // Any load still pending when this one starts is superseded; only this version may fill
+            // the grid, change ShowOk or IsEnableRemove, report an error, or clear IsLoading.
+            int version = ++_loadVersion;
+            IsLoading = true;
+
             try
             {
                 bool isCustomer = (!string.IsNullOrEmpty(CustName));
 
                 var result = await _containerPickerDB.GetContainerPickerData(isCustomer ? CustName : DeliveryRoute, isCustomer, IsAdjusting, AdjustingDocNumber,
                     CommonProperties.PL_oCurrentUser.UserName, SystemVariables.IsBPToolsMode);
+
+                // A newer load started while this query ran, so its rows are stale.
+                if (version != _loadVersion)
+                    return;
 
                 // The new collection replaces any ticks from a previous load, so every row starts
                 // unticked unless the returned entities are already marked selected.
@@ -234,19 +276,41 @@
             }
             catch (Exception ex)
             {
+                // A superseded load fails silently; the newest load decides ShowOk.
+                if (version != _loadVersion)
+                    return;
+
                 // After a failed load the OK button is hidden until a later load succeeds.
                 ShowOk = false;
                 ErrorDialog.ShowDialog(ex, false);
             }
-
-        }
-
-        /// <summary>
-        /// Does nothing when nothing is ticked or the user declines the confirmation.
+            finally
+            {
+                // Only the newest load clears the flag, so a stale one cannot end a running load.
+                if (version == _loadVersion)
+                    IsLoading = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells the view to re-query the commands that are disabled while a load is pending.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            MarkAsShippedCommand.RaiseCanExecuteChanged();
+            PickSelectedCommand.RaiseCanExecuteChanged();
+            CheckAllCommand.RaiseCanExecuteChanged();
+            ToggleCheckedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Does nothing while a load is pending, when nothing is ticked or the user declines the
+        /// confirmation.
         /// </summary>
         private async void MarkAsShipped()
         {
-            if (ContainerPickEntities == null || !ContainerPickEntities.Any(s => s.IsSelected))
+            if (IsLoading || ContainerPickEntities == null || !ContainerPickEntities.Any(s => s.IsSelected))
                 return;
 
             if (MessageBox.Show(SystemVariables.MarkShippedShipmentConfirmation, SystemVariables.ApplicationProductName, MessageBoxButton.YesNo,
@@ -270,6 +334,11 @@
         }
         private void PickItems()
         {
+            // While a load is pending the grid may still hold an earlier list, so nothing is picked
+            // and the dialog stays open.
+            if (IsLoading)
+                return;
+
             // Closing with false when nothing is ticked keeps the caller from reading an empty or
             // null selection.
             if (_containerPickEntities == null || !_containerPickEntities.Any(c => c.IsSelected == true))
@@ -283,11 +352,11 @@
 
         /// <summary>
         /// Flips the tick on the focused row, for example from a keyboard toggle, and then
-        /// re-raises IsValidToPick.
+        /// re-raises IsValidToPick. Does nothing while a load is pending.
         /// </summary>
         private void ToggleSelectedChecked()
         {
-            if (SelectedContainerPickEntity != null)
+            if (!IsLoading && SelectedContainerPickEntity != null)
             {
                 SelectedContainerPickEntity.IsSelected = !SelectedContainerPickEntity.IsSelected;
                 RaisePropertyChanged(() => IsValidToPick);
@@ -295,11 +364,11 @@
         }
         /// <summary>
         /// Bound with a bool parameter: true ticks every row and false clears every row. Without a
-        /// loaded list, the command does nothing.
+        /// loaded list, or while a load is pending, the command does nothing.
         /// </summary>
         private void CheckAllItem(bool value)
         {
-            if(ContainerPickEntities != null)
+            if(!IsLoading && ContainerPickEntities != null)
             {
                 foreach (ContainerEntity item in ContainerPickEntities)
                 {
